When a progress cell paints itself, the position of the cancel image is worked out separately for the background cut-out and for drawing the image. Whether to show the image is also asked again at each step. A change to the layout in one spot can leave the others behind. Settle both once per paint, keeping the drawn result and the clickable area exactly as they are today.

In Paint, the cancel image's corner is computed twice with the same expression, progressBarBounds.X + gap + progressBarBounds.Width and progressBarBounds.Y. The first copy places the ellipse that is left out of the cell background, and the second places the image and the stored click rectangle. A comment has to tell the reader that the two match. CancelEnabled is also read for the width padding, again for the cut-out and again for the drawing. If someone moves the image in one copy only, it no longer lines up with its cut-out, and nothing in the code prevents that.

I want one decision and one rectangle, both settled where the bar's own bounds are settled. showCancelButton holds the answer from CancelEnabled, and cancelImageBounds holds the image's place in the same coordinates as the bar. The later steps only read them. The width padding gets simpler too: both paddings are always counted, and the gap plus image width are added only when the button is shown, so the padding sum is no longer spelled out in two branches.

A small helper returning the point would also remove the repeated expression, but it would need the bar rectangle and the gap passed in, and it would still leave the repeated CancelEnabled reads. Reusing the stored CancelButtonBounds for the cut-out would be wrong, because it is relative to the cell and is only set later, when the image is drawn. So a local rectangle fits best, with the subtraction of cellBounds kept at the point where the click area is stored. When the button is hidden I use Rectangle.Empty, so the image is still not measured in that case, and nothing reads the empty value because both later uses sit behind showCancelButton.

Take a cell at X 100 that is 200 px wide, with paddings of 4 and a 16 px wide image. The present lines give a padding of 27, a bar from 104 that is 173 px wide, an image at 280, an ellipse starting at 281 with width 13, and a stored X of 180. The new lines give a padding of 4 + 4 + 19, which is 27, then Right 277 plus 3, which is 280, and so the same ellipse and the same stored 180. With the button hidden, both give a padding of 8 and a 192 px bar.

The ellipse's insets of 1, 3 and 1 stay as they are, and so does drawing at a point rather than into a rectangle, since the latter could scale the image. The column builds its template from a plain new DataGridViewProgressCell(), and that is unaffected because everything here is local to Paint. A test should paint the cell into a bitmap at a non-zero cell offset, with the button shown and hidden, and check that the pixels match the present output. It should also check that the stored click area stays relative to the cell.

@@ -334,12 +334,20 @@
 
             int gap = 3;
 
+            // Decided once, so that every step of this paint agrees on whether the button is shown.
+            bool showCancelButton = CancelEnabled;
+
             // Horizontal space that is not bar: both paddings, plus the gap and the image width
             // when the button is shown. For example, a 200 px cell with paddings of 4 and a 16 px
             // image leaves a 173 px bar.
-            int widthPadding = CancelEnabled ? padding.Right + padding.Left + gap + cancelButton.Width : padding.Right + padding.Left;
+            int widthPadding = padding.Left + padding.Right + (showCancelButton ? gap + cancelButton.Width : 0);
 
             Rectangle progressBarBounds = new Rectangle(cellBounds.X + padding.Left, cellBounds.Y + top, cellBounds.Width - widthPadding, controlHeight);
+            // The cancel image sits just right of the bar after the gap, level with the bar's top.
+            // The background cut-out, the drawing and the stored click area all use this rectangle.
+            Rectangle cancelImageBounds = showCancelButton
+                ? new Rectangle(progressBarBounds.Right + gap, progressBarBounds.Y, cancelButton.Width, cancelButton.Height)
+                : Rectangle.Empty;
             // The fill sits 2 px inside the bar's left and top edges and 1 px inside its right and
             // bottom edges, so it clears the border that is drawn later.
             Rectangle progressBarFillBounds = new Rectangle(progressBarBounds.X + 2, progressBarBounds.Y + 2, progressBarBounds.Width - 3, progressBarBounds.Height - 3);
@@ -369,12 +377,10 @@
                     // The cancel button's round area is also left unpainted. The ellipse
                     // approximates the image's shape and sits at the same point where the image is
                     // drawn later.
-                    if (CancelEnabled) {
+                    if (showCancelButton) {
                         // Subtract the button proper from the region.
-                        Point ptCancelButtonPaint = new Point(progressBarBounds.X + gap + progressBarBounds.Width, progressBarBounds.Y);
-
                         System.Drawing.Drawing2D.GraphicsPath cbPath = new System.Drawing.Drawing2D.GraphicsPath();
-                        Rectangle cbBounds = new Rectangle(ptCancelButtonPaint.X + 1, ptCancelButtonPaint.Y + 1, cancelButton.Width - 3, cancelButton.Height - 1);
+                        Rectangle cbBounds = new Rectangle(cancelImageBounds.X + 1, cancelImageBounds.Y + 1, cancelImageBounds.Width - 3, cancelImageBounds.Height - 1);
                         cbPath.AddEllipse(cbBounds);
                         cellRegion.Union(cbPath);
                     }
@@ -473,19 +479,16 @@
             ButtonBorderStyle bs = Enterprise.UseSystemColors ? ButtonBorderStyle.Inset : ButtonBorderStyle.Solid;
             ControlPaint.DrawBorder(graphics, progressBarBounds, this.boarderColor, bs);
 
-            if (CancelEnabled) {
-                // This is the same position used when the button area was left out of the
-                // background, just right of the bar after the gap.
-                Point ptCancelButtonPaint = new Point(progressBarBounds.X + gap + progressBarBounds.Width, progressBarBounds.Y);
-                graphics.DrawImage(cancelButton, ptCancelButtonPaint);
+            if (showCancelButton) {
+                graphics.DrawImage(cancelButton, cancelImageBounds.Location);
             
                 // Stored relative to the cell because OnMouseClick receives coordinates relative
                 // to the cell, so the two can be compared directly.
                 this.CancelButtonBounds = new Rectangle(
-                    ptCancelButtonPaint.X - cellBounds.X,
-                    ptCancelButtonPaint.Y - cellBounds.Y,
-                    cancelButton.Width,
-                    cancelButton.Height);
+                    cancelImageBounds.X - cellBounds.X,
+                    cancelImageBounds.Y - cellBounds.Y,
+                    cancelImageBounds.Width,
+                    cancelImageBounds.Height);
             }
 
             if (ShowProgressText) {
